A rider has to keep W down for an entire crossing: the moment the key is released the serpent stops, and opening a menu probably does the same. The auto-run key does nothing in the saddle.

Auto-run should make the serpent swim on at full speed and keep its course, coming back to it when something knocks it aside. A/D should still steer and set the new course. S, auto-run again, dismounting, or about five seconds without headway should end it. On-screen messages should say when it starts or ends, and the mounting hint should mention it. Passengers and ordinary steering stay as they are.

The need comes straight out of how input turns into movement. ApplyControlls computes controls from moveDir.x and moveDir.z on each call, and nothing remembers what the rider wanted a moment earlier. With no key held, Steer gets a throttle of 0 and a turn of 0, the magnitude comes out as 0, and the request is a zero vector. Swimming at full speed therefore lasts exactly as long as W is held. The method also receives autoRun, and the rider's steering never looks at it.

The heartbeat in Update has the same gap. When nothing has been sent for 0.4 seconds it sends Vector3.zero, which is right for an idle rider and wrong for one who asked to keep going. If input calls ever pause, a course held only inside ApplyControlls would be cancelled by that heartbeat, so both senders have to know about the held course.

The simplest idea is to feed Steer a throttle of 1 while auto-run is on. That keeps the serpent moving, but Steer works from the body's present heading. If a wave or a collision swings the body by 20 degrees, the next request points along the new heading and the error is kept for good. On a long unattended crossing the direction is the whole point, so I store a flat world direction when the mode starts and steer back towards it.

Correcting through the turn axis of Steer is tempting, but that axis has a dead zone: turn input under 0.1 counts as none, and with a 60 degree TurnAngle that means errors under 6 degrees would never be corrected. I use a small static function instead. It takes the straight-ahead result of Steer, measures the signed angle to the course about the vertical axis, clamps it to TurnAngle either way and rotates by it. The request keeps a length of 1, the same as a full-throttle request today, so the body receives nothing of a new shape.

Take a heading of (0, 0, 1) with no keys held. Today Steer gives magnitude 0 and the request is (0, 0, 0). With a course of (0, 0, 1) held, the request becomes (0, 0, 1). If the body is then knocked 20 degrees to the right, a rider holding W today would send the knocked heading, while the held course gives a request 20 degrees to the left of it, which is the original direction again. If the body ends up 90 degrees off, the correction is limited to 60 degrees, the hardest turn a rider can ask for.

A/D must stay useful without ending the mode. While the turn input reaches the dead zone, the request is the ordinary Steer result at full throttle, and the course is moved to the body's current heading on every call. Letting go leaves the course where the serpent points at that moment. The body may carry a little swing past that point and come back, which seems acceptable. The 0.1 threshold is now needed in two places, so I give it a name and let Steer use it as well; its value does not change.

Stopping needs the same care. Steer treats a throttle of -0.5 or less as the stop key, and a held course should end on exactly that condition, otherwise a half-pulled stick could stop one and not the other. I name that threshold too and use it in both places. When S ends the course, the same call falls through to plain Steer, so the request is already zero, or the slow turn if A or D is held as well. If S is down while auto-run is pressed, nothing starts.

I read auto-run as a press, meaning a change from false to true. That copes with a value that stays true while the key is held and with one that is true for a single call. If the game passes an already latched on/off state, a second press would arrive as false and not end the course, so that is worth checking in play. On mounting I treat the key as already down, so a key still held from running to the serpent does not start a course the moment the rider sits.

An unattended serpent can also swim into a beach and push at it indefinitely. While a course is held, I remember a position and a time and renew both once the body has moved 2 units horizontally. If 5 seconds pass without that, the course is released with a message. Vertical movement is ignored, since bobbing in the waves is not headway. Active turning also renews the mark, because a rider who is steering is clearly present.

The clock for that check matters. The send intervals use Time.unscaledTime, which keeps running when the game is paused, so using it here would drop the course during any pause longer than 5 seconds. Time.time stops along with the world, so I use that for headway only. The check sits in Update and not in ApplyControlls, so it also works if input calls pause. Whether 2 units in 5 seconds suits a serpent starting from rest depends on the body's acceleration; I expect it is generous, but it needs a try.

Degenerate headings are already covered by Steer, which returns zero for them. In the middle of a leap the body may point almost straight up. Starting a course in that instant is refused, because there is no flat direction to keep. A course already held survives: the request is zero for that moment and the course resumes once the heading has a horizontal part. While turning, a zero result never overwrites the stored course. A course exactly opposite the heading gives a signed angle of 180, which clamps to a right turn, so there is no jitter between sides.

Leaps need no work of their own. RequestJump is already called for the mount from the patches, and a pending leap goes out as an upward component on whatever controls holds, so a leap during a held course keeps its forward direction. The passenger branch still sets controls to zero and never reaches the new logic, which also means a passenger pressing auto-run sees no message.

State must not leak from one ride to the next, since the mount component may well serve several riders. OnUseStop clears the held course together with controls, silently, because dismounting explains itself. Attach clears it again in case a previous ride ended by some path that skipped OnUseStop. The mounting hint gains a phrase about auto-run, since nobody would otherwise guess that the key does anything here.

Tests can pin the pure part without a scene. The course function should return the heading unchanged when course and heading agree, 20 degrees of correction for a 20 degree error, 60 for a 90 degree error on either side, a right turn for a reversed course, and zero for a vertical heading. Steer should return its present results at turn values just under and at 0.1, and at throttles of -0.5 and slightly above. In play I would check the toggle, S, a pause longer than 5 seconds, and swimming into a shore.

@@ -3,7 +3,8 @@
 namespace Fenvelor.Serpents;
 
 // The rideable interface mounts the serpent as a doodad. The rider's keys become steering
-// requests sent to the serpent body; the mouse only moves the camera.
+// requests sent to the serpent body, and auto-run holds a course without any key down; the
+// mouse only moves the camera.
 internal sealed class SerpentMount : MonoBehaviour, IDoodadController
 {
     internal SerpentBody Body;
@@ -12,11 +13,24 @@
     internal const float TurnAngle = 60f;
     internal const float CreepThrottle = 0.3f;
     internal const float TurnOnlyThrottle = 0.02f;
+    // Throttle at or below this is the stop key, for plain steering and for a held course alike.
+    internal const float StopThrottle = -0.5f;
+    // Turn input under this counts as no turn.
+    internal const float TurnDeadZone = 0.1f;
+    // A held course is released when the body covers less than this distance in this time.
+    internal const float StallDistance = 2f;
+    internal const float StallTime = 5f;
 
     float lastControl = -10f;
     float attachedAt;
     Vector3 controls;
     bool jumpPending;
+    // Held course: the flat world direction to keep, and where and when headway was last seen.
+    bool cruising;
+    bool autoRunHeld;
+    Vector3 course;
+    Vector3 headwayFrom;
+    float headwayAt;
     readonly Collider[] dismountHits = new Collider[24];
 
     internal void RequestJump()
@@ -28,6 +42,10 @@
     internal void Attach(Player player)
     {
         attachedAt = Time.unscaledTime;
+        // A new ride starts without a course. The auto-run key counts as down until it is seen
+        // up, so a key still held from running here does not start one.
+        cruising = false;
+        autoRunHeld = true;
         player.StartDoodadControl(this);
         // Rider and passenger sit on opposite sides of the seat transform.
         player.AttachStart(transform, Body.gameObject, false, false, false, "attach_chair",
@@ -37,7 +55,8 @@
         if (!Passenger)
         {
             player.Message(MessageHud.MessageType.Center,
-                "W swims, A/D steer, S stops, Space leaps, E dismounts. The mouse only looks.");
+                "W swims, A/D steer, auto-run holds course, S stops, Space leaps, E dismounts. " +
+                "The mouse only looks.");
         }
     }
 
@@ -47,6 +66,7 @@
         // sent.
         if (Body) Body.Leave(player);
         controls = Vector3.zero;
+        cruising = false;
         if (player)
         {
             // The detach offset must be set before detaching, since AttachStop reads it when
@@ -127,13 +147,21 @@
 
     /// <summary>
     /// Called on the rider's machine. It records local input as a steering request and sends it
-    /// to the body at most every 100ms, or at once for a leap.
+    /// to the body at most every 100ms, or at once for a leap. Auto-run toggles a held course,
+    /// which then supplies the request in place of the throttle key.
     /// </summary>
     public void ApplyControlls(Vector3 moveDir, Vector3 lookDir, bool run, bool autoRun, bool block)
     {
-        // The passenger has no controls.
-        controls = Passenger ? Vector3.zero : Steer((Body ? Body.transform : transform).forward,
-            moveDir.x, moveDir.z);
+        if (Passenger)
+        {
+            // The passenger has no controls.
+            controls = Vector3.zero;
+        }
+        else
+        {
+            UpdateCruise(moveDir.z, autoRun);
+            controls = cruising ? CruiseRequest(moveDir.x) : Steer(Carrier.forward, moveDir.x, moveDir.z);
+        }
         // A pending leap is sent once, as an upward component on the steering request.
         bool jump = jumpPending;
         jumpPending = false;
@@ -146,6 +174,84 @@
         }
     }
 
+    Transform Carrier => Body ? Body.transform : transform;
+
+    // Starts or ends the held course from this frame's input. Only a fresh press of auto-run
+    // counts, and the stop key always wins over it.
+    void UpdateCruise(float throttle, bool autoRun)
+    {
+        bool pressed = autoRun && !autoRunHeld;
+        autoRunHeld = autoRun;
+        if (cruising)
+        {
+            if (pressed || throttle <= StopThrottle) EndCruise("Course released.");
+            return;
+        }
+        if (!pressed || !(throttle > StopThrottle)) return;
+        // Pointing straight up or down, as in a leap, leaves no direction to keep.
+        var ahead = Steer(Carrier.forward, 0f, 1f);
+        if (ahead == Vector3.zero) return;
+        course = ahead;
+        cruising = true;
+        MarkHeadway();
+        Tell("Holding this course. A/D change it, S or auto-run ends it.");
+    }
+
+    void EndCruise(string reason)
+    {
+        cruising = false;
+        Tell(reason);
+    }
+
+    static void Tell(string text)
+    {
+        var player = Player.m_localPlayer;
+        if (player) player.Message(MessageHud.MessageType.Center, text);
+    }
+
+    // The steering request while cruising: back to the course, or a full-speed turn that takes
+    // the course along with the body.
+    Vector3 CruiseRequest(float turn)
+    {
+        var heading = Carrier.forward;
+        if (Mathf.Abs(turn) < TurnDeadZone) return HoldCourse(heading, course);
+        var ahead = Steer(heading, 0f, 1f);
+        if (ahead != Vector3.zero) course = ahead;
+        // A rider who is steering is present, so the stall check starts over.
+        MarkHeadway();
+        return Steer(heading, turn, 1f);
+    }
+
+    // Full throttle towards the course, turning no harder than a rider could. A degenerate
+    // heading yields no steering, as in Steer.
+    internal static Vector3 HoldCourse(Vector3 heading, Vector3 course)
+    {
+        var ahead = Steer(heading, 0f, 1f);
+        if (ahead == Vector3.zero) return ahead;
+        float off = Vector3.SignedAngle(ahead, course, Vector3.up);
+        return Quaternion.AngleAxis(Mathf.Clamp(off, -TurnAngle, TurnAngle), Vector3.up) * ahead;
+    }
+
+    // Headway uses scaled time, so a paused game does not look like a stalled serpent.
+    void MarkHeadway()
+    {
+        headwayFrom = Carrier.position;
+        headwayAt = Time.time;
+    }
+
+    bool Stalled()
+    {
+        var moved = Carrier.position - headwayFrom;
+        // Bobbing on the waves is not headway.
+        moved.y = 0f;
+        if (moved.sqrMagnitude >= StallDistance * StallDistance)
+        {
+            MarkHeadway();
+            return false;
+        }
+        return Time.time - headwayAt >= StallTime;
+    }
+
     // Turns the body's heading plus the turn and throttle axes into a steering vector. A
     // non-finite or degenerate heading yields no steering rather than NaN.
     internal static Vector3 Steer(Vector3 heading, float turn, float throttle)
@@ -156,11 +262,11 @@
         heading.Normalize();
         turn = Mathf.Clamp(turn, -1f, 1f);
         throttle = Mathf.Clamp(throttle, -1f, 1f);
-        bool turnOnly = Mathf.Abs(turn) >= 0.1f;
-        // Full throttle at 0.5 or more. A half-held key creeps only while turning; reverse past
-        // -0.5 turns almost in place, or stops when not turning.
+        bool turnOnly = Mathf.Abs(turn) >= TurnDeadZone;
+        // Full throttle at 0.5 or more. A half-held key creeps only while turning; reverse at
+        // StopThrottle or past it turns almost in place, or stops when not turning.
         float magnitude = throttle >= 0.5f ? 1f
-            : (throttle <= -0.5f ? (turnOnly ? TurnOnlyThrottle : 0f) : (turnOnly ? CreepThrottle : 0f));
+            : (throttle <= StopThrottle ? (turnOnly ? TurnOnlyThrottle : 0f) : (turnOnly ? CreepThrottle : 0f));
         if (magnitude <= 0f) return Vector3.zero;
         // For example, turn 0.5 swings the heading 30 degrees; under 0.1 counts as no turn.
         var yaw = Quaternion.AngleAxis(turnOnly ? turn * TurnAngle : 0f, Vector3.up);
@@ -190,11 +296,13 @@
             DetachAttachment(player);
             return;
         }
-        // Idle heartbeat when nothing was sent for 0.4s.
+        // Nobody may be at the keys during a held course, so it must not push at a shore forever.
+        if (cruising && Stalled()) EndCruise("No headway. Course released.");
+        // Heartbeat when nothing was sent for 0.4s: the held course if there is one, else idle.
         if (Time.unscaledTime - lastControl >= 0.4f)
         {
             lastControl = Time.unscaledTime;
-            Body.SendControl(Passenger, Vector3.zero);
+            Body.SendControl(Passenger, cruising ? CruiseRequest(0f) : Vector3.zero);
         }
     }
 
